The rule that decides whether the selected row can be edited and deleted, or only browsed, is spread over an if/else chain. Three branches repeat the same button assignments, and each one checks the acceptance date again. Anyone changing the rule has to keep the copies in step. State the rule once and keep the buttons behaving exactly as now for every row.

The present chain has three conditions that all end in the same two assignments, btnEdytuj.Text set to "Edytuj" and btnUsun.Enabled set to true, and a final else that sets "Przeglądaj" and false. So the chain answers one yes-or-no question, but it answers it through four bodies. Every allowing condition also requires DATA_AKCEPTACJI to equal DateTime.MinValue, which hides the simplest part of the rule: once that date is set, the row can only be browsed.

The conditions also divide cleanly on DATA_OPINII. The first two need it to equal DateTime.MinValue and the third needs it to be greater. Since no DateTime is below MinValue, those are exact opposites, so a single test can pick the side. With no opinion date, either DATA_WYSLANIA is unset, or DATA_ODRZUCENIA_OPN is unset and KZP is "T". With an opinion date, DATA_ODRZUCENIA_AKC must be unset and ZARZAD must be "T". I put this in a small private method, MoznaEdytowac, and let UstawPrzyciski derive both the text and the delete flag from its result. Joining the three old conditions with || would remove the repeated bodies but keep the repeated date checks, so I prefer the split on the opinion date.

Take a row with DATA_WYSLANIA set, every other date at MinValue and KZP equal to "T". Today the first condition fails, the second holds, and the buttons get "Edytuj" and true. In the new method the acceptance check passes, the opinion date is unset, the sent-date half is false and the KZP half is true, so the result is again "Edytuj" and true. Now set DATA_AKCEPTACJI on that same row: today all three conditions fail and the else gives "Przeglądaj" and false, while the new method returns false at its first check and gives the same pair.

One case is easy to lose. A row with no sent, opinion or acceptance date is editable today even if DATA_ODRZUCENIA_OPN is set, because the first condition never looks at that field. The rejection check therefore has to stay tied to KZP and must not become common to the whole no-opinion side. The equivalence also relies on the date members being plain DateTime values; the comparisons with MinValue suggest they probably are, but a nullable DATA_OPINII would behave differently when null, so the row class deserves a quick check. The button text must stay letter for letter, since the comment below the chain says it decides which action btnEdytuj_Click sends.

A test should pin the result for each allowing case, for a row with an acceptance date, for a sent row whose KZP is not "T", for an opinion row whose ZARZAD is not "T" or whose DATA_ODRZUCENIA_AKC is set, and for the unsent row with an opinion rejection. The existing comment above the chain describes the three cases and the fallback, and it stays true, so it can remain where it is.

@@ -257,32 +257,29 @@
                 // rejection or acceptance date and KZP is "T". The third is when an opinion date
                 // is set, no acceptance or acceptance-rejection date is set, and ZARZAD is "T". In
                 // every other case the button reads "Przeglądaj" and delete is off.
-                if (row.DATA_WYSLANIA == DateTime.MinValue && row.DATA_OPINII == DateTime.MinValue && row.DATA_AKCEPTACJI == DateTime.MinValue)
-                {
-                    btnEdytuj.Text = "Edytuj";
-                    btnUsun.Enabled = true;
-                }
-                else if (row.DATA_OPINII == DateTime.MinValue && row.DATA_ODRZUCENIA_OPN == DateTime.MinValue && row.DATA_AKCEPTACJI == DateTime.MinValue && row.KZP == "T")
-                { 
-                    btnEdytuj.Text = "Edytuj";
-                    btnUsun.Enabled = true;
-                }
-                else if (row.DATA_OPINII > DateTime.MinValue && row.DATA_AKCEPTACJI == DateTime.MinValue && row.DATA_ODRZUCENIA_AKC == DateTime.MinValue && row.ZARZAD == "T")
-                {
-                    btnEdytuj.Text = "Edytuj";
-                    btnUsun.Enabled = true;
-                }
-                else
-                {
-
-                    btnEdytuj.Text = "Przeglądaj";
-                    btnUsun.Enabled = false;
-                }
+                bool moznaEdytowac = MoznaEdytowac(row);
+                btnEdytuj.Text = moznaEdytowac ? "Edytuj" : "Przeglądaj";
+                btnUsun.Enabled = moznaEdytowac;
 
                 // Edit is always enabled while a row is stored; its text decides which action
                 // btnEdytuj_Click sends.
                 btnEdytuj.Enabled = true;
             }
+		}
+
+		/// <summary>
+		/// True when the row may still be edited or deleted. A row with an acceptance date never
+		/// may; otherwise the rule depends on whether an opinion date is set.
+		/// </summary>
+		private static bool MoznaEdytowac(KOLKaP.Class.Zatrudnienie.ZatrudnienieStanowiskaRow row)
+		{
+			if (row.DATA_AKCEPTACJI != DateTime.MinValue)
+				return false;
+
+			if (row.DATA_OPINII == DateTime.MinValue)
+				return row.DATA_WYSLANIA == DateTime.MinValue || (row.DATA_ODRZUCENIA_OPN == DateTime.MinValue && row.KZP == "T");
+
+			return row.DATA_ODRZUCENIA_AKC == DateTime.MinValue && row.ZARZAD == "T";
 		}
 
 		protected void btnEdytuj_Click(object sender, System.EventArgs e)
